Mistakes in the sprite style XML are hard to trace. A missing or empty resource, an unknown element, a bad Duration, an unnamed or repeated Style and a request for an undefined style all pass in silence, and malformed XML throws without saying what happens to the loaded styles. Each of these should leave a console message naming the style, element or resource concerned. A Duration written with a comma should be pointed out too. An undefined style name should be reported once per load, suggesting a near match. Results and exceptions must stay as they are.

The style data is written by hand in XML and referred to by plain strings, so most mistakes here are typing mistakes. The present code tolerates nearly all of them without a word: it skips, drops or replaces something and carries on. What a person then sees is a label or sprite with the wrong look, and nothing in the console connects that look to the line of XML or the name that caused it.

The lookup is where the symptom appears. In `GetStyle`, a name that `TryGetValue` does not find gives null, exactly like an empty name. These are different situations. An empty name reasonably means that a widget has no style, while a non-empty name that matches nothing is almost surely an error in the data or in the widget's field. I therefore keep null for both and log only the second.

Callers make this worth doing. The mini board asks for "GameBackgroundBoard" by literal, and the label and sprite widgets pass their own `m_sStyleName`. Suppose the resource defines "gamebackgroundboard" instead. Today the lookup returns null and nothing more happens. With the new lines it still returns null, but a warning says that "GameBackgroundBoard" is not among the loaded styles and asks whether "gamebackgroundboard" was meant.

The near match is deliberately narrow: it ignores case and surrounding spaces and nothing else. Those two slips are the hardest to spot by eye, and a looser comparison could point at an unrelated style. The search walks all keys, which would be wasteful on every lookup, but it runs only after the name has passed the check for names already reported, so its cost is paid once per unknown name.

That check matters for another reason. Widgets may ask for their style repeatedly, and a warning for each request would bury everything else in the console. `m_vReportedNames` remembers what has been logged, and `HashSet.Add` returning false ends the method early. I clear the set once a document has parsed, because a name that is still missing from the new styles deserves a fresh message. The set belongs to the instance, so a newly created manager also starts clean.

`Init` is the next silent point. When `Resources.Load` yields null, the present code skips `SetStyle` and the comment openly says that no error is raised. Every later lookup then fails for a reason that has nothing to do with the names. I add a warning with `ASSET_PATH` in the else branch, and a separate one for a resource that exists but has no text, since the remedy differs. I use warnings and not exceptions, because a project that runs without the resource today has to keep running.

For malformed XML, `LoadXml` throws before the dictionary is cleared, as the comment above it explains. The exception is accurate about the syntax but says nothing about the state of the manager. I catch `XmlException`, log its message together with the number of styles that are kept, and rethrow with a bare `throw`. Swallowing it would be a change of behaviour for anyone who calls `SetStyle` and relies on the failure. The price is that an unhandled exception may show up in the console beside my error, which I accept.

Duration is the clearest inconsistency, because the comment itself says that, unlike FontSize, a bad value is dropped without a warning. Take "0.5s": `TryParse` returns false, `AddDuration` is not called, and the style has no duration from that element. The new lines drop it just the same but log the text and the style key. I do not add a zero in its place, since that would alter what the style holds.

There is a subtler Duration case. The number styles include `AllowThousands` and the culture is invariant, so "0,5" does parse, and it parses as 5, because the comma counts as a group separator. Someone used to a decimal comma gets an effect ten times longer than intended and no hint why. Removing `AllowThousands` would change accepted input, so I keep the value and log that the comma was read as a thousands separator, along with the number in use. A genuine "1,000" also triggers it, which seems a fair trade for a duration.

The chain of element names ends with `EffectDistance` and has no final branch, so `<color>` or `<Colour>` simply vanishes. A closing branch now names the element and the style. I exempt `Style` and `Group`, because both are collected by tag name across the whole document, and a nested one would be called ignored when it may well be read. Known elements with empty text, like an empty `Duration`, stay silent: leaving a value blank is a plausible way of saying that there is none.

At the point where a style is stored, two more things can go wrong. `AddStyle` takes whatever key it is given, and a repeated key probably overwrites the earlier style. I check `ContainsKey` just before the call and not inside `AddStyle`, because that method can be overridden and other code might use it to replace a style on purpose. Since the dictionary is emptied before the elements are read, a hit there normally means a real duplicate within the same document.

A `Style` element without a name attribute is skipped altogether, and one with an empty name is stored under a key that `GetStyle` never looks up. Neither has a useful name to print, so the messages give the element's position, counted from one, and the total number of `Style` elements. That is enough to find it in the file. Both elements are otherwise treated as before: the first is skipped and the second is still stored.

I considered gathering all problems and printing one summary after loading. It would be tidier for a badly broken file, but it needs a collection passed through the whole parse, and an exception halfway could lose it. Separate `Debug.LogWarning` calls fit the way the file already logs, and apart from lookups they occur only while a document is being loaded, so their number is bounded by the mistakes in it.

A test should feed `SetStyle` a small document and capture the log. It should pin down that "0.5s" warns and adds nothing, that "0,5" warns and still adds 5, that a repeated name warns and the later style is returned, and that an unknown element is named. It should ask twice for a missing name and expect one warning, then load again and expect another. Malformed text must still throw `XmlException` with the earlier styles intact, and an empty name must return null with no message at all.

@@ -34,6 +34,12 @@
 		protected string[]				_editor_m_vStyleOptionsView;
 		protected string[]				_editor_m_vStyleOptionsValue;
 		
+		/// <summary>
+		/// Unknown names logged since the last load, so that a widget asking for the same missing
+		/// style again and again is reported once.
+		/// </summary>
+		private readonly HashSet<string>	m_vReportedNames = new HashSet<string>();
+
 		private static SpriteStyleManager m_pInstance = null;
 		
 		public SpriteStyleManager()
@@ -71,7 +77,8 @@
 		{
 			SpriteStyle pStyle;
 			
-			// Null, empty and unknown names all return null rather than throwing.
+			// Null, empty and unknown names all return null rather than throwing. An empty name
+			// just means "no style"; an unknown one is likely a mistake and is logged.
 			if(string.IsNullOrEmpty(sName))
 				pStyle = null;
 			else
@@ -80,7 +87,10 @@
 				{
 				}
 				else
+				{
 					pStyle = null;
+					WarnMissingStyle(sName);
+				}
 			}
 			
 			return pStyle;
@@ -91,13 +101,42 @@
 			return this;
 		}
 		//--///////////////////////////////////////////////////////////////////////////////////////////--////--//
+		/// <summary>
+		/// Logs a name that has no style, once per name until the next load. A loaded style whose
+		/// name differs only in case or surrounding spaces is suggested.
+		/// </summary>
+		private void WarnMissingStyle(string sName)
+		{
+			if(!m_vReportedNames.Add(sName))
+				return;
+
+			string sHint = string.Empty;
+			foreach(string sKey in m_dStyles.Keys)
+			{
+				if(string.Equals(sKey.Trim(), sName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					sHint = " Did you mean \""+sKey+"\"?";
+					break;
+				}
+			}
+			Debug.LogWarning("Sprite style \""+sName+"\" is not among the "+m_dStyles.Count+" loaded styles!"+sHint);
+		}
 		protected void Init()
 		{
-			// If the resource is missing, the dictionary stays as it was and no error is raised.
+			// If the resource is missing or empty, the dictionary stays as it was and only a
+			// warning is logged.
 			TextAsset pAsset = (TextAsset) Resources.Load(ASSET_PATH, typeof(TextAsset));
 			if (pAsset != null)
 			{
+				if(string.IsNullOrEmpty(pAsset.text))
+				{
+					Debug.LogWarning("Sprite style resource \""+ASSET_PATH+"\" is empty, no styles are read from it!");
+				}
 				SetStyle(pAsset.text);
+			}
+			else
+			{
+				Debug.LogWarning("Sprite style resource \""+ASSET_PATH+"\" was not found, no styles are read from it!");
 			}
 		}
 		public void SetStyle(string sSource)
@@ -110,7 +149,17 @@
 			XmlDocument doc = new XmlDocument();
 			// LoadXml throws on malformed XML, and because it runs before Clear, a bad document
 			// leaves the current styles in place.
-			doc.LoadXml(sSource);
+			try
+			{
+				doc.LoadXml(sSource);
+			}
+			catch(XmlException pError)
+			{
+				Debug.LogError("Failed to parse the sprite style XML, the "+m_dStyles.Count+" styles loaded before are kept: "+pError.Message);
+				throw;
+			}
+			// Names missing from the old styles are reported again if the new ones lack them too.
+			m_vReportedNames.Clear();
 
 			m_dStyles.Clear();
 			//--||||||||////////////////////////////////////////////////////////////////////--|||||||--//
@@ -200,12 +249,20 @@
 								{
 									float fDuration;
 									// Unlike FontSize, a Duration that fails to parse is dropped
-									// without a warning. The invariant culture means "0.5" is read
-									// with a dot as the decimal point.
+									// after the warning. The invariant culture means "0.5" is read
+									// with a dot as the decimal point, while "0,5" is read as 5.
 									if(float.TryParse(sDuration, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDuration))
 									{
+										if(sDuration.IndexOf(',') >= 0)
+										{
+											Debug.LogWarning("Comma in Duration value of \""+sDuration+"\" of \""+sKey+"\" is read as a thousands separator, the value used is "+fDuration.ToString(CultureInfo.InvariantCulture)+"!");
+										}
 										pStyle.AddDuration(fDuration);
 									}
+									else
+									{
+										Debug.LogWarning("Failed to parse Duration value of \""+sDuration+"\" of \""+sKey+"\", it is dropped!");
+									}
 								}
 							}
 							else if(sElem == "TextCase")
@@ -248,12 +305,32 @@
 									pStyle.AddEffectDistance(sEffectDistance);
 								}
 							}
+							else if(sElem != "Style" && sElem != "Group")
+							{
+								// Style and Group are collected by tag name from the whole document,
+								// so a nested one is not reported. Names are case-sensitive: "color"
+								// ends up here.
+								Debug.LogWarning("Unknown element \""+sElem+"\" of \""+sKey+"\" is ignored!");
+							}
 						}
 						item = item.NextSibling;
 					}
 					//--^^^^^^^^^^^^^^^^^^^^^^^^^^^^--^^^^^^^^^^^^^^^^^^^^^^^^^^^^--//
 					
+					if(sKey.Length == 0)
+					{
+						// GetStyle returns null for an empty name, so this style is out of reach.
+						Debug.LogWarning("Style element "+(i+1)+" of "+iCount+" has an empty name and can not be requested!");
+					}
+					else if(m_dStyles.ContainsKey(sKey))
+					{
+						Debug.LogWarning("Style \""+sKey+"\" is defined more than once, element "+(i+1)+" of "+iCount+" replaces the earlier one!");
+					}
 					AddStyle(sKey, pStyle);
+				}
+				else
+				{
+					Debug.LogWarning("Style element "+(i+1)+" of "+iCount+" has no name attribute and is skipped!");
 				}
 			}
 
